The board result report form makes the user enter the first and last date by hand on every run, even though most runs probably cover an ordinary period such as the current month or the previous year. Working out where a month ends is tedious and easy to get wrong. Offer a choice of common periods next to the dates: today, this month, last month, this year and last year, captioned in Turkish like the rest of the form. Choosing one should set both dates. If a date is then changed by hand, the form must not keep showing the old period. The report should receive the same conditions as before.

The form filters by a first and a last date, and each has its own DateTimeInput: dtmTarihI and dtmTarihS. Nothing links the two. The other inputs get some help: OnShown attaches lookups to the custom buttons of the grade and status boxes, so those can be picked instead of typed. The dates have no counterpart, so a user who wants last month has to work out two boundaries and enter each one separately.

The awkward part is the upper boundary. The first day of a month is always 1, but the last day may be 28, 29, 30 or 31. If someone enters 28 February in a leap year, the range is one day short and nothing on the form points it out. The control that needs the value can work it out exactly from today's date, so that is where I want the calculation to sit.

I choose a drop-down list holding five fixed periods. A row of buttons would also work, but it takes more room and does not show which period is in force. Reusing the GenelDs lookup that serves grade and status does not fit either: it opens a list for a KisiTanim key and is handed a single text box, whereas a period has to fill two date fields. ComboBoxEx comes from the same control library as the text boxes on this form, so no import is needed.

The box is only a way of filling the dates; it is not a condition. It therefore stays out of the GetKosul that Bw_DoWork builds, and the report keeps receiving the keys it receives today. The header comment currently says that each control's value is wrapped in a Kosul, which would become false once this box exists, so that sentence has to change to exclude it. The comment about tab order needs the same care, because it gives exact index ranges.

Take 15 March 2024 as today. At present a user wanting the previous month has to enter 1 February and 29 February one field at a time. With the new box, choosing "Geçen Ay" starts from 1 March, steps back a month to 1 February 2024, and reaches the end by adding one month and taking off one day, which gives 29 February 2024. Choosing "Bu Yıl" on the same day gives 1 January to 31 December 2024.

January is the other case worth working through. On 10 January 2025, "Geçen Ay" must cross into the previous year. Subtracting one from the month number would give month zero, and the DateTime constructor would throw. Calling AddMonths(-1) on 1 January 2025 gives 1 December 2024, and the same end rule then gives 31 December 2024. "Geçen Yıl" on that day covers 1 January to 31 December 2024. I read DateTime.Today once at the top of the method, so both ends come from the same day even when the clock passes midnight in between.

"Bu Ay" and "Bu Yıl" run to the end of the period rather than stopping at today. That matches the plain meaning of the words, and any record carrying a later date in the same month is still covered. The values have no time part. A date picked in the control is probably a plain date as well, but I still need to check how the report treats the upper bound, since that comparison happens elsewhere. Whatever it does with a last date entered by hand, it should do the same with one filled in from the list.

A period box that goes stale would be worse than having none. If someone chooses "Bu Ay" and then moves the first date back a week, the caption would claim a range that the fields no longer hold. So a change to either date clears the selection. Filling the dates from the box also raises those change events, which would wipe out the choice just made, so a private flag, donemYaziliyor, marks the time when the form itself is writing. It is reset in a finally block, so an exception from a date control cannot leave it set.

For the box I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because only a choice made by the user should rewrite the dates. Clearing the box from code sets the index to -1, and that must never reach the date logic. As a second guard, the default branch returns without touching either field. The handlers are attached at the end of OnShown, after OnYukleme. If that method loads starting dates, which it probably may, its writes happen before the new handlers are listening.

For layout, the label and the box go above the date rows. The box uses the same column and width as txtAdi: x at 390, 141 wide and 21 high. The position at y 110 has to be checked in the designer against the first date row. It gets TabIndex 7, after the existing 0 to 6, so the first date stays first in the tab order and anyone who fills the form by keyboard meets the same sequence up to the surname. Its label takes 60, the next number after the present label range.

One thing to confirm is whether the base form walks the children of pnlC, for example to clear them or restore their values. If it does, it will now find two more controls there, the label and the box named cmbDonem. A restored selection would not overwrite any dates, because setting the index from code does not raise the committed event. I expect no harm from this, but it deserves a look when the form is first opened.

Tests should pin the date arithmetic first: last month from a January day, last month from a March day in both a leap year and a common year, and this month in December. The interaction comes next. Choosing a period sets both dates and leaves the choice visible, and changing either date afterwards empties the box while the other date keeps its value. A last check should confirm that a report run after choosing a period receives no key for the period box.

@@ -1,7 +1,8 @@
 /*
  * Builds a report filter form with a first and last date, a grade and a status picked from
- * lookups, an ID number, and a first and last name. When Bw_DoWork runs, it wraps each control's
- * value in a Kosul, collects them in a GetKosul under each control's Name, and hands them to
+ * lookups, an ID number, and a first and last name. A period box above the dates fills both of
+ * them and is not itself a condition. When Bw_DoWork runs, it wraps each of the other controls'
+ * values in a Kosul, collects them in a GetKosul under each control's Name, and hands them to
  * rpr.FrxKurulSonuc. Each lookup opens from its field's custom button, wired in OnShown, or from
  * F3 through OnKeyDown. InitializeComponent lays these controls onto the inherited pnlC.
  */
@@ -31,6 +32,9 @@
         private LabelX lblTarihI;
         private DateTimeInput dtmTarihI;
         private DateTimeInput dtmTarihS;
+        private LabelX lblDonem;
+        private ComboBoxEx cmbDonem;
+        private bool donemYaziliyor;
         internal TextBoxX txtTCKimlikNo;
         internal TextBoxX txtAdi;
 
@@ -52,6 +56,33 @@
             // target box and the final flag, which is false here and true for status.
             txtKurulDrc.ButtonCustomClick += delegate(object o, EventArgs a) { new GenelDs(sirket).GSecRapor(0, null, fn.IntsX(KisiTanim.KurulDrc), txtKurulDrc, null, false); };
             txtKurulDrm.ButtonCustomClick += delegate(object o, EventArgs a) { new GenelDs(sirket).GSecRapor(0, null, fn.IntsX(KisiTanim.KurulDrm), txtKurulDrm, null, true); };
+            // Only a choice made by the user fills the dates; a date changed by hand afterwards
+            // empties the period box, so it never names a range the dates no longer hold.
+            cmbDonem.SelectionChangeCommitted += delegate(object o, EventArgs a) { DonemUygula(cmbDonem.SelectedIndex); };
+            EventHandler donemTemizle = delegate(object o, EventArgs a) { if (!donemYaziliyor) cmbDonem.SelectedIndex = -1; };
+            dtmTarihI.ValueChanged += donemTemizle;
+            dtmTarihS.ValueChanged += donemTemizle;
+        }
+        /// <summary>
+        /// Sets the first and last date to the whole period at the given index of cmbDonem.Items;
+        /// the cases follow the order of that list. Any other index leaves the dates alone.
+        /// </summary>
+        private void DonemUygula(int donem)
+        {
+            DateTime bugun = DateTime.Today, ilk, son;
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            switch (donem)
+            {   case 0: ilk = bugun; son = bugun; break;
+                case 1: ilk = ayBasi; son = ilk.AddMonths(1).AddDays(-1); break;
+                case 2: ilk = ayBasi.AddMonths(-1); son = ilk.AddMonths(1).AddDays(-1); break;
+                case 3: ilk = new DateTime(bugun.Year, 1, 1); son = new DateTime(bugun.Year, 12, 31); break;
+                case 4: ilk = new DateTime(bugun.Year - 1, 1, 1); son = new DateTime(bugun.Year - 1, 12, 31); break;
+                default: return;
+            }
+            // The flag keeps these two writes from emptying the period box.
+            donemYaziliyor = true;
+            try { dtmTarihI.Value = ilk; dtmTarihS.Value = son; }
+            finally { donemYaziliyor = false; }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {   base.OnKeyDown(e);
@@ -84,12 +115,14 @@
         }
 
         /// <summary>
-        /// Tab order runs first date, last date, grade, status, ID, first name, surname (TabIndex 0
-        /// to 6), while the labels take 53 to 59. Layout of the inherited containers is suspended
-        /// first and resumed at the end, so the whole layout is applied in one pass.
+        /// Tab order runs first date, last date, grade, status, ID, first name, surname, period box
+        /// (TabIndex 0 to 7), while the labels take 53 to 60. Layout of the inherited containers is
+        /// suspended first and resumed at the end, so the whole layout is applied in one pass.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblDonem = new LabelX();
+            this.cmbDonem = new ComboBoxEx();
             this.lblSoyadi = new LabelX();
             this.lblAdi = new LabelX();
             this.txtKurulDrc = new TextBoxX();
@@ -143,6 +176,8 @@
             this.pnlC.Controls.Add(this.dtmTarihS);
             this.pnlC.Controls.Add(this.txtTCKimlikNo);
             this.pnlC.Controls.Add(this.txtAdi);
+            this.pnlC.Controls.Add(this.lblDonem);
+            this.pnlC.Controls.Add(this.cmbDonem);
             this.pnlC.Size = new Size(804, 424);
             this.pnlC.Style.Alignment = StringAlignment.Center;
             this.pnlC.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -390,6 +425,33 @@
             this.txtAdi.Size = new Size(141, 21);
             this.txtAdi.TabIndex = 5;
             // 
+            // lblDonem
+            // 
+            this.lblDonem.BackColor = Color.Transparent;
+            this.lblDonem.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblDonem.Font = new Font("Nina", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.lblDonem.ForeColor = Color.Black;
+            this.lblDonem.Location = new Point(274, 114);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Size = new Size(110, 17);
+            this.lblDonem.TabIndex = 60;
+            this.lblDonem.Text = "Dönem";
+            this.lblDonem.TextAlignment = StringAlignment.Far;
+            // 
+            // cmbDonem
+            // 
+            this.cmbDonem.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDonem.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.highlighter1.SetHighlightOnFocus(this.cmbDonem, true);
+            this.cmbDonem.ItemHeight = 15;
+            this.cmbDonem.Items.AddRange(new object[] { "Bugün", "Bu Ay", "Geçen Ay", "Bu Yıl", "Geçen Yıl" });
+            this.cmbDonem.Location = new Point(390, 110);
+            this.cmbDonem.Name = "cmbDonem";
+            this.cmbDonem.Size = new Size(141, 21);
+            this.cmbDonem.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.cmbDonem.TabIndex = 7;
+            // 
             // frpKurulSonuc
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
